When this machine's POS device GUID or its bound terminal id cannot be stored, the failure vanishes without any record, so nobody can tell why a till keeps losing its identity. Such failures should leave a diagnostic warning naming the operation and the cause, while callers keep getting the same results.

Both paths that write the local entry end in a bare catch. In GetOrCreateDeviceGuid, anything thrown up to and including Save turns into an empty string. In SaveCachedPosId the catch holds only a comment saying that a failed save is ignored because the login result still counts for the session. That tolerance is deliberate and I want to keep it, but the exception object is dropped, so a denied registry write and an unreadable stored value look exactly the same from outside: an empty GUID, or a binding that is gone next time.

I keep the catches and let them hand the exception to a small private helper that writes a warning through System.Diagnostics.Trace. Rethrowing or returning a status would change what callers see; the handler that saves the id calls SaveCachedPosId as a plain statement, and another one puts the GUID straight into its reply. Trace needs no new dependency, and the fully qualified name avoids an import. I limit this to the two writing methods, because a failure there is what costs the machine its stored identity, and I extend the header comment to say so.

Suppose Save throws an UnauthorizedAccessException. Today GetOrCreateDeviceGuid returns "" and leaves nothing behind. Afterwards it still returns "", and a warning starts with "PosTerminalLocalStore.GetOrCreateDeviceGuid failed: " followed by the full exception text. SaveCachedPosId("P01") under the same failure still returns normally, and its warning carries the other method name. I do not add the terminal id to the message myself.

A trace listener can throw too, and that must not escape from methods that promise not to, so the helper swallows its own failures. A persistent fault produces one warning per call, which I accept. If RegistryConfig handles some errors internally, those still stay silent; that has to be checked there. A test should attach a listener, force a failing save, and pin down the unchanged result, a single warning with the operation name, and no exception when the listener itself throws.

@@ -2,7 +2,8 @@
  * Keeps this machine's POS identity in one RegistryConfig entry: a generated device GUID and the
  * last bound POS terminal id. It also reads the Windows MachineGuid. Every method catches all
  * exceptions and returns an empty string or does nothing. Callers must therefore treat an empty
- * value as "unknown" and fall back to the login flow.
+ * value as "unknown" and fall back to the login flow. The two methods that write the entry also
+ * report the caught exception as a Trace warning.
  */
 using System;
 using Newtonsoft.Json;
@@ -67,8 +68,9 @@
                 new Jalvanor.Erp.CommonUtils.RegistryConfig<PosDeviceLocalConfig>(config, ConfigName).Save();
                 return config.DeviceGuid;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure(nameof(GetOrCreateDeviceGuid), ex);
                 return string.Empty;
             }
         }
@@ -110,9 +112,25 @@
                 }
                 new Jalvanor.Erp.CommonUtils.RegistryConfig<PosDeviceLocalConfig>(config, "PosDeviceLocal").Save();
             }
+            catch (Exception ex)
+            {
+                // 忽略保存失败；当前会话仍以登录结果为准
+                TraceFailure(nameof(SaveCachedPosId), ex);
+            }
+        }
+
+        /// <summary>
+        /// 将被忽略的异常写入诊断跟踪，便于排查本机标识丢失的原因。
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("PosTerminalLocalStore." + operation + " failed: " + ex);
+            }
             catch
             {
-                // 忽略保存失败；当前会话仍以登录结果为准
+                // A failing trace listener must not break the no-throw contract of the callers.
             }
         }
     }
